Nothing on the pad shows the player that they are standing on it and can launch. The trigger already tells the player when they step on and off, but the platform looks the same either way. The platform sprite and overlay are looked up at start and then never used.

Level designers want an opt-in inspector option, with a chosen colour, that tints the platform while the player stands on it. The tint should go back to the authored colours when the player steps off, is launched, or the pad is disabled. Pads that leave the option off must look and behave exactly as they do today.

Start looks up the child named "Platform". Under its first child it finds a "Sprite" UISprite and an "Overlay" UISprite, and keeps them in _platformSprite and _platformOverlay. Nothing reads those two fields afterwards. OnTriggerEnter and OnTriggerExit check that the collider is the player's. They then send OnEnterJumpPad or OnExitJumpPad to the player, which records the pad as _standingJumpPad and later decides from vertical input whether to call Launch. So the pad already knows exactly when the player stands on it, but it shows nothing. The unused sprite references look like they were fetched for this kind of feedback.

I want a public bool that turns the behaviour on and a public Color for the tint. Both are ordinary inspector fields next to jumpMaxHeight. The bool defaults to false, so every pad already placed in a level keeps its current look. Nothing a caller does changes: Launch, the three message keys and JumpPadData stay as they are. The player still gets the same messages in the same order.

To undo the tint exactly, I need the colours the sprites had when authored. Start is the natural place to capture them, right after the two lookups and inside the same _platform check. The overlay comes from GetComponentInChildren, which can return null, so each capture and each later write checks its own sprite. A pad whose prefab has no overlay then still highlights its main sprite. I give the stored colours a white default so an un-highlight before Start has run cannot write black.

All colour changes go through one private helper that takes the wanted state. It compares against a _highlighted flag and returns early when nothing would change. Turning the highlight on also requires the option to be set. Turning it off does not, so switching the option off in the inspector while a pad is lit still lets the next exit restore the colours instead of leaving the tint stuck. The helper sets both sprites to highlightColor, or back to their own stored base colours.

There are four points where the state changes. Trigger enter turns it on, directly after the OnEnterJumpPad message, inside the existing player-collider check. Trigger exit turns it off at the matching spot.

_OnLaunch also clears the highlight, before it sends OnJumpPadLaunch. At that moment the player stops standing on the pad, even though the trigger exit probably only arrives a little later as the jump carries them out. Without this, the pad would stay lit through the launch and look as if it were still holding the player. The later exit then finds _highlighted already false and does nothing.

The fourth point is OnDisable. As far as I know, Unity does not send OnTriggerExit when a behaviour or its object is disabled while a collider is inside. A pad switched off under the player would otherwise come back tinted.

I considered toggling the overlay's visibility instead of tinting. Whether the overlay starts visible is a prefab decision I cannot assume, and flipping it could hide art a designer meant to show. A tint with restore-to-authored-colour leaves the prefab in charge of the resting look.

I also considered tinting from Update by comparing state each frame. The trigger callbacks already give exact edges, and Update's only job is pinning the object during the animation, so I keep it untouched.

Two examples. A pad with the option off: the player walks on, OnEnterJumpPad is sent, and the helper returns at once because highlighting on is not allowed. Both sprites keep their colours, the same as today. A pad with the option on and the default tint (1, 0.85, 0.35, 1), whose sprite was authored white and overlay at (1, 1, 1, 0.5): on enter, both become (1, 0.85, 0.35, 1). Pressing up calls Launch and the animation plays, with colours still tinted. At _OnLaunch both return to white and (1, 1, 1, 0.5) before the launch message goes out. The trigger exit that follows changes nothing.

One caveat: if a pad's own animation also drives these sprite colours, restoring the values captured in Start would overwrite it. Probably no pad does that, since the animation moves the platform, but it is worth checking on the prefab.

A test built on the level helper should pin down four things. With the option off, sprite colours are identical before and after enter and exit. With it on, enter tints both and exit restores the captured colours exactly. A launch clears the tint before the receiver gets OnJumpPadLaunch. Disabling an occupied pad restores the colours. The header comment also needs a sentence about the highlight, since it lists what the trigger callbacks do.

@@ -4,7 +4,8 @@
  * While the animation plays, Update keeps the object pinned to the moving platform. When _OnLaunch
  * runs, it stops the pinning and sends the receiver OnJumpPadLaunch with jumpMaxHeight and the
  * chosen end node's position. Trigger enter and exit tell the player it stands on or has left the
- * pad.
+ * pad. With highlightWhenOccupied set, the platform sprite and overlay are tinted with highlightColor
+ * while the player stands on the pad and return to their authored colours on exit, launch or disable.
  */
 using UnityEngine;
 using Engine.Messaging;
@@ -43,6 +44,16 @@
 	public Transform endNodeUp;
 	public Transform endNodeDown;
 	public float jumpMaxHeight = 5f;
+	
+	/// <summary>
+	/// Tints the platform sprite and overlay while the player stands on the pad.
+	/// </summary>
+	public bool highlightWhenOccupied = false;
+	public Color highlightColor = new Color(1f, 0.85f, 0.35f, 1f);
+	
+	private Color _spriteBaseColor = Color.white;
+	private Color _overlayBaseColor = Color.white;
+	private bool _highlighted;
 	
 	private IMessageReceiver _receiver;
 	private Transform _object;
@@ -60,6 +71,16 @@
 	    {
 	        _platformSprite = _platform.GetChild(0).FindChild("Sprite").GetComponent<UISprite>();
 	        _platformOverlay = _platform.GetChild(0).FindChild("Overlay").GetComponentInChildren<UISprite>();
+
+	        // Remember the authored colours so the highlight can be undone exactly.
+	        if (_platformSprite != null)
+	        {
+	            _spriteBaseColor = _platformSprite.color;
+	        }
+	        if (_platformOverlay != null)
+	        {
+	            _overlayBaseColor = _platformOverlay.color;
+	        }
 	    }
 
         _launched = false;
@@ -125,7 +146,42 @@
 
 		Transform target = (_jumpDirection == JumpDirection.Up) ? endNodeUp : endNodeDown;
 		
+		// The player leaves the pad with the launch, so drop the highlight now rather than on exit.
+		SetHighlighted(false);
+		
 		_receiver.OnMessage(OnJumpPadLaunch, new JumpPadData(jumpMaxHeight, target.position));
+	}
+	
+	private void OnDisable()
+	{
+		// No trigger exit arrives when the pad is disabled under the player.
+		SetHighlighted(false);
+	}
+	
+	private void SetHighlighted(bool highlighted)
+	{
+		if (_highlighted == highlighted)
+		{
+			return;
+		}
+		
+		// Switching on needs the option; switching off always works so a tint never sticks.
+		if (highlighted && !highlightWhenOccupied)
+		{
+			return;
+		}
+		
+		_highlighted = highlighted;
+		
+		if (_platformSprite != null)
+		{
+			_platformSprite.color = highlighted ? highlightColor : _spriteBaseColor;
+		}
+		
+		if (_platformOverlay != null)
+		{
+			_platformOverlay.color = highlighted ? highlightColor : _overlayBaseColor;
+		}
 	}
 	
 	private void OnTriggerEnter(Collider otherCollider)
@@ -137,6 +193,7 @@
 			if (player.collider == otherCollider)
 			{
 				player.OnMessage(OnEnterJumpPad, this);
+				SetHighlighted(true);
 			}
 		}
 	}
@@ -150,6 +207,7 @@
 			if (player.collider == otherCollider)
 			{
 				player.OnMessage(OnExitJumpPad, this);
+				SetHighlighted(false);
 			}
 		}
 	}
